The importer tests start mono and dotnet as child processes and wait for them with no bound. If the importer hangs on a report, or the build of the older RAS assemblies never finishes, the whole test run stands still and nothing says which command is to blame. Each child process should get a reasonable time limit, with a more generous one for the build than for an import. A child that overruns should be stopped, and the test should fail with the command and the limit in its message. Children that finish in time must give the same exit code and output as now.

Every child process in these tests goes through Exec. Today it starts the program, begins an asynchronous read of standard error, and then calls ReadToEnd on standard output followed by WaitForExit with no argument. Both of those calls block for as long as the child lives. Neither has a way to give up, so a child that never ends keeps the test thread forever.

That matters here because the program under test is the child. An importer that loops on some report is precisely the sort of defect these tests ought to catch, yet it would show up as a run that never completes, with no failing test and no command to look at. The dotnet build behind OldRasDir has the same exposure, and it is the slower of the two since it may have to restore packages first.

Putting a number into the WaitForExit call alone does not help. The blocking ReadToEnd comes before it and only returns once the pipe closes, so a hung child never lets control reach the wait. Both streams therefore have to be read asynchronously, and the limit has to apply to those reads as well as to the exit. This keeps the protection the present code already has against a child that fills one pipe while the other is being drained. A timeout on each test attribute is the other candidate, but it would have to be repeated on every test, and it would leave the child running in the background.

I pass the limit to Exec as a parameter, because the two uses differ. An import gets two minutes and the build gets ten. Both are far above what the work should probably need, so a slow machine does not turn into a false failure. They stand as two named values beside OldRasDir. Since that is a Lazy built from a factory method, an exception from the build is remembered, and the other tests that need the directory fail at once instead of each waiting ten minutes again.

When the limit passes, Exec kills the child, gives it up to five seconds to go, and throws a TimeoutException that carries the program, its arguments, the limit and whatever output can still be collected. Two details need care. The child may end by itself just before Kill, which can raise InvalidOperationException, so I swallow that one case. A process started by the child may also survive it and keep the pipes open, so collecting the last output is bounded by five seconds too, and the message says so if the output is not to be had.

For a child that finishes in time nothing should change. Take an importer run that prints two lines and returns 1: the present lines set output to standard output followed by the error text and return 1, and the new lines build the same string in the same order and return the same code. Take instead an importer that never returns: the present lines stay in ReadToEnd without end, while the new ones raise the exception after two minutes, with "did not finish within 00:02:00" in its text.

The new behaviour deserves a test, since a guard that fires only on a hang is otherwise never exercised. I want it to work wherever the other tests do, so I avoid a shell command such as sleep and use the importer itself with a limit of zero. Starting mono and importing a whole report takes far longer than the instant between the start and the first check, so the outcome is dependable in practice. The test pins the exception type, the executable's name in the message and the limit it reports.

One looseness remains. The reads and the exit are each held to the limit, so a child that closes both streams late and then lingers could take nearly twice as long. That is still bounded, and tracking the remaining time would complicate the helper for a very rare case.

@@ -82,6 +82,10 @@
         // the importer next to RAS assemblies older than 13.0.2000 (built from the same stand-in)
         static readonly Lazy<string> OldRasDir = new Lazy<string>(MakeOldRasDir);
 
+        // how long a child process may take before it is stopped; the build may have to restore first
+        static readonly TimeSpan ImportLimit = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan BuildLimit = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// This directory is the importer's working directory, so the relative file arguments
         /// resolve inside it.
@@ -242,6 +246,19 @@
             Assert.False(File.Exists(Path.Combine(_dir, "out.xml")));
         }
 
+        [Fact]
+        public void ChildOverItsTimeLimit_IsStoppedAndNamed()
+        {
+            File.WriteAllText(Path.Combine(_dir, "orders.xml"), OrdersReport);
+
+            // No import is done the moment it starts, so a limit of zero always runs out.
+            TimeoutException e = Assert.Throws<TimeoutException>(() => Exec("mono", _dir, TimeSpan.Zero, out _,
+                Path.Combine(BinDir, "CrystalReportImporter.exe"), "orders.xml", "out.xml", "msg.xml"));
+
+            Assert.Contains("CrystalReportImporter.exe", e.Message);
+            Assert.Contains("did not finish within 00:00:00", e.Message);
+        }
+
         // checks what both import paths make of OrdersReport; returns the main report
         static XElement AssertOrdersReport(XDocument doc, string untranslated)
         {
@@ -320,10 +337,11 @@
         int Run(string binDir, out string output, params string[] args)
         {
             // mono receives the executable's path first, followed by the test's arguments.
-            return Exec("mono", _dir, out output, new[] { Path.Combine(binDir, "CrystalReportImporter.exe") }.Concat(args).ToArray());
-        }
-
-        static int Exec(string program, string workDir, out string output, params string[] args)
+            return Exec("mono", _dir, ImportLimit, out output, new[] { Path.Combine(binDir, "CrystalReportImporter.exe") }.Concat(args).ToArray());
+        }
+
+        // throws TimeoutException when the program is not done within the limit
+        static int Exec(string program, string workDir, TimeSpan limit, out string output, params string[] args)
         {
             // Each argument is wrapped in double quotes so paths with spaces stay whole; quotes
             // inside an argument are not escaped.
@@ -338,14 +356,29 @@
                 psi.EnvironmentVariables.Remove(key);
             using (Process p = Process.Start(psi))
             {
-                // Standard error is read asynchronously while standard output is read to the end.
-                // Reading both pipes in turn could block if the child fills the other pipe's
-                // buffer.
+                // Both pipes are read asynchronously. Reading them in turn could block if the child
+                // fills the other pipe's buffer, and a blocking read could not end at the limit.
+                System.Threading.Tasks.Task<string> std = p.StandardOutput.ReadToEndAsync();
                 System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-                output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                System.Threading.Tasks.Task[] reads = { std, err };
+                if (!System.Threading.Tasks.Task.WaitAll(reads, limit) || !p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended by itself just after the limit.
+                    }
+                    p.WaitForExit(5000);
+                    // A process started by the child may still hold the pipes, so this wait is
+                    // bounded too.
+                    string seen = System.Threading.Tasks.Task.WaitAll(reads, 5000) ? std.Result + err.Result : "(output not available)";
+                    throw new TimeoutException(program + " " + psi.Arguments + " did not finish within " + limit + ": " + seen);
+                }
                 // Error text is appended after standard output, not interleaved with it.
-                output += err.Result;
+                output = std.Result + err.Result;
                 return p.ExitCode;
             }
         }
@@ -370,7 +403,7 @@
             // the run.
             AppDomain.CurrentDomain.DomainUnload += (s, e) => Directory.Delete(art, true);
             string output;
-            int rc = Exec("dotnet", root, out output, "build", project, "-p:RasVersion=12.0.0.0", "--artifacts-path", art, "-nologo");
+            int rc = Exec("dotnet", root, BuildLimit, out output, "build", project, "-p:RasVersion=12.0.0.0", "--artifacts-path", art, "-nologo");
             // On failure the build output becomes the assertion message.
             Assert.True(rc == 0, output);
 
